Winding down the polling timer for texture-bake entries takes the same three steps, and those steps are written out separately at each point where polling can end. A later adjustment could easily reach one of them and miss another, leaving a timer still subscribed or not disposed. Please have the teardown stated once, with no change to when entries reach the history or when polling stops.

There are three points where the bake timer is retired: in Close after the last lookup attempt, in the tick handler when isRendering is already false, and in the tick handler when both lookups succeed. Each one unsubscribes bakeTimer_Elapsed, disposes bakeTimer and sets the field to null, in that order. Nothing is wrong with the result today. The weakness is that a single rule about how polling ends is spelled out three times, and the tick handler is mostly cleanup wrapped around a short decision.

I move those three statements into a private method, ReleaseBakeTimer, placed right after the tick handler, and call it from all three points. I leave the lookups alone, although they look like duplication too. Close combines TryGetBakeBitmap and TryGetBakeElements with a single ampersand, so both always run, while the tick handler uses the short-circuit form, so the elements are not tried when the bitmap fails. Folding them together would change which native calls happen on a failed tick. The success paths differ as well: the tick handler calls AddImage and then RenderStarted, whereas the last attempt in Close calls only AddImage. A shared routine would need a switch for that, which is worse than what is there.

Order matters in the tick handler. The timer is released before Root.History.AddImage runs, so by the time the history is told about the entry, the field is already null. I keep that order. In Close the release comes after the last attempt, whether or not it succeeded, so the call has to sit outside the if that guards AddImage. The new method does not check for null: each of the three points already uses bakeTimer directly, and a check would suggest a case that these paths do not have. Its summary says that a timer must exist and that the field is null afterwards.

Two ticks show that the behaviour holds. With isRendering false, the present lines detach the handler, dispose the timer, set bakeTimer to null and return without adding anything; the new lines do the same through one call followed by the return. With isRendering true and TryGetBakeBitmap returning false, both versions skip TryGetBakeElements, go to the else branch and call bakeTimer.Start, so the timer survives for another attempt. Only when both lookups return true is it released and the entry added.

No caller has to change, since the method is private and the signatures of Close and the handler stay as they are; code that creates a BakeImageEntry and checks the result of Initialize is unaffected. A test would probably need stand-ins for the native lookups. It should pin down that a failed tick leaves the timer in place, that a successful one leaves bakeTimer null and adds the entry once, and that a tick with isRendering false leaves it null and adds nothing.

@@ -75,9 +75,7 @@
                 if (TryGetBakeBitmap() & TryGetBakeElements())
                     Root.History.AddImage(this);
 
-                bakeTimer.Tick -= bakeTimer_Elapsed;
-                bakeTimer.Dispose();
-                bakeTimer = null;
+                ReleaseBakeTimer();
             }
 
             // Render time runs from entry creation to Close, including any time spent waiting for
@@ -126,17 +124,14 @@
             // Close has already cleared isRendering; drop the timer without adding the entry.
             if (!isRendering) 
             {
-                bakeTimer.Tick -= bakeTimer_Elapsed;
-                bakeTimer.Dispose();
-                bakeTimer = null;
+                ReleaseBakeTimer();
                 return;
             }
 
             if (TryGetBakeBitmap() && TryGetBakeElements())
             {
-                bakeTimer.Tick -= bakeTimer_Elapsed;
-                bakeTimer.Dispose();
-                bakeTimer = null;
+                // Released first, so the timer is gone by the time the history sees the entry.
+                ReleaseBakeTimer();
 
                 Root.History.AddImage(this);
 
@@ -146,6 +141,17 @@
             {
                 bakeTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Detaches and disposes the bake timer once polling is over. Call it only while a timer
+        /// exists; the field is null afterwards.
+        /// </summary>
+        private void ReleaseBakeTimer()
+        {
+            bakeTimer.Tick -= bakeTimer_Elapsed;
+            bakeTimer.Dispose();
+            bakeTimer = null;
         }
 
         /// <summary>
